The socket worker starts each queued execution the moment the previous one has ended. Some devices on a serial line need a short silence between telegrams and miss the start of one that follows too closely. A derived worker should be able to ask, when it is constructed, for a minimum quiet time between the end of one execution and the start of the next, whether the first succeeded or failed. Clean-up must not be agreed to while that quiet time is still running, so that a successor cannot cut it short. Workers that ask for nothing must behave as they do today.

The loop takes an execution from the channel, calls OnExecutionStarting, awaits ExecuteAsync, and goes round again. Nothing in it measures time. If two executions are queued, the second starts as soon as the first has ended and the finishing hook has returned, which may be microseconds later. That is right for devices that frame telegrams by content, but not for ones that recognise the end of a telegram by silence. The constructor takes only a socket and a first execution, so a derived class has no way to say what its line needs.

A derived class could try to sleep inside OnExecutionStarting, since SerialTelegramServiceWorker already has a SocketWorker that derives from this class, and the hooks are overridden there. But the hook returns void, so it would have to block a pool thread, and it would not know when the last execution ended. The loop knows both the end of one execution and the start of the next, so the timing belongs here. I make it an optional last constructor argument with a default of zero, which keeps every existing base call compiling.

The simplest form would be a fixed delay after each execution. I don't want that, because it also delays the end of the loop after the last execution, and it says nothing to AllowCleanUp. Instead I record the earliest moment the next execution may start, and wait for whatever is left of it just before a start. An execution that arrives long after the previous one then pays nothing, and a loop that runs out of work ends without a trailing pause.

Take a gap of 5 ms and a first execution that ends at 20 ms with a second already queued. Today the second starts at about 20 ms; with the gap it starts no earlier than 25 ms. If the second is only added at 40 ms, the remainder is minus 15 ms and it starts at once, as it does now. With the default gap the recorded moment is the end of the previous execution itself, so the remainder is never above zero and no delay is awaited.

Clean-up is the less obvious half. AllowCleanUp looks only at the pending count, which drops to zero as soon as the execution ends. In the example with nothing else queued, a call at 22 ms returns true today, and a new worker for the same socket could then send 2 ms after the last telegram. With the gap it has to answer false until 25 ms. For that to be reliable, the moment must be stored before the count is decremented; a caller that sees zero then also sees the new moment. The method's comment needs to state the extra condition.

This has a consequence to check before anyone passes a non-zero gap: whoever calls AllowCleanUp must ask again later after a refusal. If the owner asks only once, from the finishing hook, the answer would be false and an idle worker would probably stay around. With the default gap that answer is unchanged.

For the clock I use Stopwatch timestamps, since gaps of a few milliseconds are finer than the usual tick count resolves, and wall-clock time can jump. Task.Delay works in whole milliseconds, so I round the remainder up; otherwise 0.4 ms would become no delay at all. A timer can also fire slightly early, so the remainder is checked again in a loop. A negative gap makes no sense, and one beyond int.MaxValue milliseconds could not be passed to the delay and would break the loop later, so the constructor rejects both with ArgumentOutOfRangeException.

Tests should pin down that the second of two queued executions starts no earlier than the gap after the first ends, including when the first throws, and that the very first execution is not held back. They should also check that AllowCleanUp refuses during the gap and agrees after it, and that a worker built without the argument agrees as soon as nothing is pending. Lower bounds on time are safe to assert; tight upper bounds would be fragile on a busy machine.

@@ -1,9 +1,11 @@
 namespace LanriRen.Serial.Telegrams.Internal;
 
+using System.Diagnostics;
 using System.Threading.Channels;
 using Sockets;
 
 // Runs the executions of one socket one after another, in the order they were added.
+// Keeps the execution gap, if there is one, between the end of one and the start of the next.
 internal abstract class SerialTelegramSocketWorker : IAsyncDisposable {
 	private static int s_lastId;
 
@@ -13,10 +15,20 @@
 	private Task _executionLoop = Task.CompletedTask;
 	private int _pendingCount;
 
+	// Both in Stopwatch ticks.
+	private readonly long _executionGap;
+	private long _nextStartAt;
+
 	// The first execution is queued here without the virtual TryAddExecution:
 	// a derived class is not constructed yet.
-	protected SerialTelegramSocketWorker(ISerialSocket socket, ITelegramExecution firstExecution) {
+	protected SerialTelegramSocketWorker(ISerialSocket socket, ITelegramExecution firstExecution,
+		TimeSpan executionGap = default) {
+		if (executionGap < TimeSpan.Zero || executionGap.TotalMilliseconds > int.MaxValue) {
+			throw new ArgumentOutOfRangeException(nameof(executionGap));
+		}
 		this._socket = socket;
+		this._executionGap = (long)Math.Ceiling(executionGap.TotalMilliseconds * Stopwatch.Frequency / 1000.0);
+		this._nextStartAt = Stopwatch.GetTimestamp();
 		this.Id = Interlocked.Increment(ref s_lastId);
 		this.Enqueue(firstExecution);
 	}
@@ -30,10 +42,11 @@
 	public virtual bool TryAddExecution(ISerialSocket socket, ITelegramExecution execution)
 		=> ReferenceEquals(socket, this._socket) && this.Enqueue(execution);
 
-	// Agrees to be removed when nothing waits or runs; then it takes no more executions
-	// and its loop ends.
+	// Agrees to be removed when nothing waits or runs and the execution gap is over,
+	// so that a successor on the same socket cannot cut the gap short;
+	// then it takes no more executions and its loop ends.
 	public bool AllowCleanUp() {
-		if (Volatile.Read(ref this._pendingCount) != 0) {
+		if (Volatile.Read(ref this._pendingCount) != 0 || this.GetRemainingGapMilliseconds() > 0) {
 			return false;
 		}
 		this._executions.Writer.TryComplete();
@@ -59,8 +72,21 @@
 		return false;
 	}
 
+	// Zero or less when the next execution may start at once.
+	private double GetRemainingGapMilliseconds()
+		=> (Volatile.Read(ref this._nextStartAt) - Stopwatch.GetTimestamp()) * 1000.0 / Stopwatch.Frequency;
+
+	private async Task WaitForExecutionGapAsync() {
+		// A timer can fire a little early, so the remainder is checked again.
+		double remaining;
+		while ((remaining = this.GetRemainingGapMilliseconds()) > 0) {
+			await Task.Delay((int)Math.Ceiling(remaining)).ConfigureAwait(false);
+		}
+	}
+
 	private async Task RunExecutionLoopAsync() {
 		await foreach (var execution in this._executions.Reader.ReadAllAsync().ConfigureAwait(false)) {
+			await this.WaitForExecutionGapAsync().ConfigureAwait(false);
 			this.OnExecutionStarting(execution);
 			Exception? error = null;
 			try {
@@ -68,6 +94,8 @@
 			} catch (Exception x) {
 				error = x;
 			}
+			// Set before the count drops: AllowCleanUp reads them in the opposite order.
+			Volatile.Write(ref this._nextStartAt, Stopwatch.GetTimestamp() + this._executionGap);
 			Interlocked.Decrement(ref this._pendingCount);
 			if (error is null) {
 				this.OnExecutionFinished(execution);
